The channel type answers -1 for its symbol type and null for its allowed IEC 61850 input data types on every instance. The comment on SymbolType tells authors of custom channels to override it, but the property cannot be overridden, so a channel needing its own symbol type has no way to report one. Let a custom channel supply both values, either when it is constructed through ChannelV2 or from a derived class. Channels that supply neither must keep reporting -1 and null, and existing construction calls must keep working as they are.

SymbolType returns the literal -1 and Allowed61850InputDataTypes returns the literal null. Neither looks at anything belonging to the instance, so two channels that differ in every constructor argument still give the same two answers. That suits a channel with nothing to say on either point, but it makes both members dead ends for one that does.

The contradiction sits in the summary above SymbolType. It says that a custom channel needing a symbol type should override the property and return the required value. In C# a property can only be overridden if it is virtual, abstract or already an override, and this one is none of those. A derived class that follows the advice and writes an override of SymbolType fails to compile. Hiding the member with new compiles, but a read through a ChannelV2 reference still gives -1, and so does a read through IChannelType_v4 unless the derived class implements that interface again.

The first half of the answer is therefore to make both properties virtual. Because they implement the interface implicitly, an override in a derived class is also what a reader holding an IChannelType_v4 reference gets. I treat the two alike: the data type list is just as fixed, and opening only one would leave the same trap next to it. The summary on SymbolType can stay as it stands, since its advice becomes correct.

Overriding alone is heavy when all a channel needs is a different number. This class already carries IsChannelSupportEasyGOOSE as a constructor argument, so the natural route for plain data is a constructor that also accepts the symbol type and the allowed input types. A derived class remains the right tool when the answer has to be worked out. I prefer this to public setters: the existing flag has a private setter, and the header comment says that code outside the class can only read it. The new values should follow the same rule.

Existing callers use the constructor with fourteen arguments, so that signature has to stay. I keep it as a real overload instead of adding optional parameters to it, because optional parameters would change the compiled signature and break any assembly built against the old one. It forwards to the sixteen-argument constructor with -1 and null. All assignment then happens in one body, and the arguments meant for Channel go to the base constructor in the order they do now.

Take a channel built today with supportsEasyGoose set to true. The flag reads true, SymbolType reads -1 and Allowed61850InputDataTypes reads null. After the change the same call gives the same three answers. Now take a channel that needs symbol type 7 and allows two input data types. At present there is no argument to carry either, so it reports -1 and null regardless. With the longer constructor it reports 7 and an array holding those two entries.

Arrays need some care, because they are mutable. If I stored the caller's array directly, a later write to it would silently change what the channel type allows, and handing out the stored array would let any reader do the same. So I copy it on the way in and again on each read. The copy is shallow, which protects the list itself and not the state of any objects in it. The cost is a small allocation per read when a list was supplied; this is probably acceptable, as the comment ties the property to ICD import only. A reader must not expect two reads to return the same array object.

Null and empty have to stay distinct. Null is what every channel reports now, and the present comment warns enumerating code to handle it. Turning null into an empty array would change what existing readers get, so null passes through untouched. An empty array passed in comes back empty. I do not validate the symbol type: which numbers are meaningful is decided elsewhere, and rejecting some here would be a guess. Passing -1 explicitly simply equals the default.

The constructor body assigns the backing fields and never touches the virtual properties, so no override runs on a half-built object from this class. The fields are readonly, which fixes them after construction. Some comments must follow too: the header speaks of one extra fact, which becomes untrue, and the remark that null is always returned has to become conditional. The code that creates these channel types needs no change for the defaults; whether it should start passing real values is a separate decision that still has to be checked with whoever defines the custom channels.

Tests should pin down four things. The fourteen-argument constructor gives -1 and null and keeps the flag for both true and false. The longer one returns the supplied number and list. Changing the source array after construction, or an array obtained from the property, leaves the next read unaffected. Finally, a small derived class overriding both properties should have its values seen through an IChannelType_v4 reference, since that is the promise the summary has been making.

@@ -1,6 +1,8 @@
 /*
- * Extends the base Channel type with one extra fact, whether the channel supports EasyGOOSE, and
- * adds the members required by IChannelType_v4. Every other constructor argument is passed
+ * Extends the base Channel type with the members required by IChannelType_v4: the flag
+ * IsChannelSupportEasyGOOSE, the symbol type and the allowed IEC 61850 input data types. The last
+ * two can be given at construction or overridden by a derived class; a channel that does neither
+ * reports -1 and null for them. Every other constructor argument is passed
  * unchanged to the Channel constructor. TigerCDSChannelUtility creates this type only when its v4
  * flag is true; otherwise it builds a plain Channel. The flag is set once during construction.
  * Code outside the class can only read it.
@@ -23,6 +25,21 @@
         /// </summary>
         private bool m_IsChannelSupportEasyGOOSE;
 
+        /// <summary>
+        /// Symbol type reported by a channel that was constructed without one.
+        /// </summary>
+        private const Int32 DefaultSymbolType = -1;
+
+        /// <summary>
+        /// Backing field for SymbolType.
+        /// </summary>
+        private readonly Int32 m_SymbolType;
+
+        /// <summary>
+        /// Backing field for Allowed61850InputDataTypes; null when no data types were supplied.
+        /// </summary>
+        private readonly IEC61850DataType[] m_Allowed61850InputDataTypes;
+
         #endregion
 
         #region constructor
@@ -40,13 +57,45 @@
                          int dataType,
                          int[] allowedDataTypes,
                          bool isforceable,
-                         bool supportsEasyGoose) : base(typeObjectId, name, description, internalTypeName, isNameEditable,
+                         bool supportsEasyGoose) : this(typeObjectId, name, description, internalTypeName, isNameEditable,
+                         typeData, hwChannelNr, direction, transformerType, quantity, dataType, allowedDataTypes,
+                         isforceable, supportsEasyGoose, DefaultSymbolType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a custom channel with its own symbol type and allowed IEC 61850 input data types.
+        /// Pass null for allowed61850InputDataTypes if the channel does not define any.
+        /// </summary>
+        public ChannelV2(Guid typeObjectId,
+                         string name,
+                         string description,
+                         string internalTypeName,
+                         bool isNameEditable,
+                         IPCMCDSTypeData typeData,
+                         int hwChannelNr,
+                         Direction direction,
+                         int transformerType,
+                         Quantity quantity,
+                         int dataType,
+                         int[] allowedDataTypes,
+                         bool isforceable,
+                         bool supportsEasyGoose,
+                         Int32 symbolType,
+                         IEC61850DataType[] allowed61850InputDataTypes) : base(typeObjectId, name, description, internalTypeName, isNameEditable,
                          typeData, hwChannelNr, direction, transformerType, quantity, dataType, allowedDataTypes,
                          isforceable)
         {
             // Runs after the base constructor has finished, because C# executes the base
             // initializer before the constructor body.
             IsChannelSupportEasyGOOSE = supportsEasyGoose;
+            m_SymbolType = symbolType;
+
+            // Keep a private copy, so later changes to the caller's array have no effect here.
+            if (allowed61850InputDataTypes != null)
+            {
+                m_Allowed61850InputDataTypes = (IEC61850DataType[])allowed61850InputDataTypes.Clone();
+            }
         }
 
         #endregion
@@ -65,27 +114,29 @@
             }
         }
 
-        // This is used only to support ICD import functionality and not applicable for Tiger family.
-        public IEC61850DataType[] Allowed61850InputDataTypes
-        {  
+        // This is used only to support ICD import functionality. Supply the data types at
+        // construction, or override this property, if a custom channel needs them.
+        public virtual IEC61850DataType[] Allowed61850InputDataTypes
+        {
             get
             {
-                // Returns null, not an empty array, so any code that enumerates this property must
-                // handle null.
-                return null;
+                // Returns null, not an empty array, when no data types were supplied, so any code
+                // that enumerates this property must handle null. Otherwise returns a copy.
+                return m_Allowed61850InputDataTypes == null
+                    ? null
+                    : (IEC61850DataType[])m_Allowed61850InputDataTypes.Clone();
             }
         }
 
         /// <summary>
         /// If Symbol type is required for a custom channel then override and return required SymbolType 
         /// </summary>
-        public Int32 SymbolType
+        public virtual Int32 SymbolType
         {
             get
             {
-                // The value is fixed at -1 for every instance and does not depend on any channel
-                // data.
-                return -1;
+                // The value given at construction, or -1 if none was given.
+                return m_SymbolType;
             }
         }
 
